The rental-car search form accepts dates it should refuse. A pickup earlier today, or even late yesterday, passes validation, and so does a return that falls less than a day before the pickup. The chosen pickup and return times play no part in the check, although they are part of what the search sends. Validation should judge the exact date and time that will be searched for. A pickup that has already passed, or a return earlier than its pickup, should give the existing error texts. A pickup in the current minute and a return equal to the pickup stay acceptable.

The form keeps each date and its time of day in separate properties. GetRentalCarQuery joins them: it takes year, month and day from PickUpDate and hour, minute and second from PickUpTime, and does the same for the return. CheckDate never does this. It subtracts DateTime.Now from PickUpDate, and PickUpDate from ReturnDate, and does not look at PickUpTime or ReturnTime at all. So the values that are validated are not the values that are sent.

The second half of the problem is the rounding. CheckDate turns each difference into whole days with Math.Ceiling and rejects only a negative result. Ceiling moves a negative fraction up to zero, so anything less than a full day in the past counts as zero days and passes. That gives a tolerance of almost twenty-four hours on both checks, which hides mistakes a person can easily make on the form.

Take a pickup. Suppose the clock says 10 June 18:00, PickUpDate is 10 June at midnight and PickUpTime is still at its 14:00 default. The present difference is minus 0.75 days, the ceiling is 0, and the check passes. The query then asks for a car at 14:00 on 10 June, four hours ago. With the joined value, 14:00 is compared with 18:00 and TextDepartureDateEarlierError comes back.

Now take a return. With PickUpDate at 10 June 10:00 and ReturnDate at 9 June 14:00, the difference is minus 20 hours, about minus 0.83 days, which also rounds to 0 and passes. With both times at 14:00, the query holds a return on 9 June at 14:00 for a pickup on 10 June at 14:00. Comparing those two moments gives TextReturnDateEarlierError, which is exactly what that text is for.

There is a same-day variant that no change to the rounding could catch. If both dates are 10 June, the pickup time is 16:00 and the return time is 10:00, the dates alone differ by nothing. Replacing Math.Ceiling with Math.Floor would still accept it. Worse, Floor would reject a pickup for today whenever PickUpDate holds midnight, even if the chosen hour is still to come. The rounding is only a symptom; the missing time of day is the cause.

So I want one definition of each moment, used by both the check and the query. Two private read-only properties, PickUpMoment and ReturnMoment, join the date with its time through a small static helper. GetRentalCarQuery takes its two dates from them, and CheckDate compares them. If someone later changes how the parts are joined, validation and search move together instead of drifting apart again.

I considered having the setters of PickUpDate and PickUpTime write a joined value back into the date. That would change what bound views read from those properties and raise further notifications, for a problem that only matters when the search is validated. Computing the moments on demand leaves the properties alone. Nothing binds to the new ones, since they are private, so they need no change notification of their own.

The comparison with the clock needs one allowance. A time chosen in a picker probably has its seconds at zero, so somebody choosing 18:00 at 18:00:20 would be told the pickup is in the past. I therefore compare against the start of the current minute. At 18:00:20 the limit is 18:00:00, so 18:00 passes and 17:59 fails. That is a far narrower tolerance than a day, and it matches the precision a person works with.

For the return I keep equality acceptable. Today a difference of zero passes, and the error text speaks of an earlier return, which an equal one is not. Whether a zero-length rental makes sense is a separate product question, and deciding it here would refuse input for a reason the message does not give. The strict less-than comparison expresses this directly, without any rounding or day counts.

It is worth checking that nothing refused today slips through. The present check refuses a pickup when PickUpDate is at least twenty-four hours old. Its calendar day is then yesterday or before, so whatever time of day is joined to it, the moment lies before today's midnight and is refused again. The same argument holds for a return date at least a day before the pickup date. The new rule is therefore strictly tighter: it only adds refusals.

The query must come out the same as now. The helper uses the same six-part DateTime constructor, so milliseconds are still dropped and the Kind stays unspecified, which could matter if the query is serialised further on. Adding PickUpTime.TimeOfDay to PickUpDate.Date would look shorter, but it would keep fractions of a second and carry over the Kind of the date. Location and the age flag have nothing to do with this and are left as they are.

The signatures of CheckFields and GetRentalCarQuery do not move. RentalCarQueryViewModel calls both, and RentalCarAsistantQueryViewModel overrides CheckFields on top of the base result, so both forms receive the stricter answer as an ordinary error message. The order also holds: city first, then pickup, then return, with the first failure winning. A person who picks today after 14:00 and leaves the default time will now have to choose a later hour, which is the intended effect.

The comments need attention too. The explanation of the ceiling rule in CheckDate becomes false and has to give way to the new rule. The summary on CheckFields should say that the dates are judged together with their times, and so should the overview at the top. The remark on the default times should mention that validation reads them as well, because the 14:00 default now decides whether a same-day pickup is accepted.

A test should pin down the values a derived class gets from CheckFields with a city filled in. Yesterday's date must fail with any time, today with a time an hour back must fail unless that crosses midnight, and today with the current minute must pass. For returns, with a pickup safely in the future, the same day with an earlier time must fail and an identical moment must pass. One more case should confirm that the query's PickUpDate and ReturnDate still carry the chosen times to the second.

@@ -2,10 +2,11 @@
  * Holds the state and rules shared by the rental-car search forms: location, pickup and return
  * dates and times, the driver-age flag and the picker bounds, with change notifications raised
  * through SetProperty. The constructor seeds a pickup one week ahead and a one-day rental, and
- * UpdateReturnDate keeps the return date inside bounds derived from the pickup date. CheckFields
- * validates the city and then the dates, returning the first error text or an empty string, and
- * derived forms extend it. GetRentalCarQuery merges each date with its separate time-of-day value
- * into the query the derived view models send on.
+ * UpdateReturnDate keeps the return date inside bounds derived from the pickup date. Each date is
+ * merged with its separate time-of-day value into one moment, which validation and query share.
+ * CheckFields validates the city and then those moments, returning the first error text or an
+ * empty string, and derived forms extend it. GetRentalCarQuery puts the same moments into the
+ * query the derived view models send on.
  */
 using MvvmCross.Commands;
 using System;
@@ -41,7 +42,8 @@
         private DateTime _maxDateReturn;
         /// <summary>
         /// Only the hour, minute and second are read, so both times default to 14:00 whatever date
-        /// is stored.
+        /// is stored. Validation reads them as well as the query, so a pickup today with the
+        /// default time is accepted only until 14:00.
         /// </summary>
         private DateTime _pickUpTime = new DateTime(2018, 11, 20, 14, 0, 0);
         private DateTime _returnTime = new DateTime(2018, 11, 20, 14, 0, 0);
@@ -130,6 +132,16 @@
             set => SetProperty(ref _returnTime, value);
         }
 
+        /// <summary>
+        /// The pickup as it is searched for: the day of PickUpDate at the time of PickUpTime.
+        /// </summary>
+        private DateTime PickUpMoment => CombineDateAndTime(PickUpDate, PickUpTime);
+
+        /// <summary>
+        /// The return as it is searched for: the day of ReturnDate at the time of ReturnTime.
+        /// </summary>
+        private DateTime ReturnMoment => CombineDateAndTime(ReturnDate, ReturnTime);
+
         public string OriginAirportTmp
         {
             get => _originAirportTmp;
@@ -236,8 +248,9 @@
         }
 
         /// <summary>
-        /// The city is checked before the dates; an empty string means valid, and overrides add
-        /// their own checks after this.
+        /// The city is checked before the dates, and the dates are judged together with their
+        /// chosen times of day. An empty string means valid, and overrides add their own checks
+        /// after this.
         /// </summary>
         protected virtual string CheckFields()
         {
@@ -264,20 +277,18 @@
 
         private string CheckDate()
         {
-            // Ceiling rounds negative fractions toward zero: a pickup 3 hours ago gives
-            // ceiling(-0.125) = 0 and passes, while one 30 hours ago gives ceiling(-1.25) = -1 and
-            // fails. Only pickups at least a full day in the past are rejected.
-            var daysDiff = (int)Math.Ceiling((PickUpDate - DateTime.Now).TotalDays);
-
-            if (daysDiff < 0)
+            // Both checks judge the moments that GetRentalCarQuery sends, so the chosen times of
+            // day count, and a time of day carried by PickUpDate or ReturnDate itself does not.
+            var pickUp = PickUpMoment;
+
+            // With the clock at 18:00, a pickup today at 14:00 fails and one at 18:00 passes.
+            if (pickUp < GetEarliestPickUp())
             {
                 return TextDepartureDateEarlierError;
             }
 
-            // The same rule applies between the two dates: a return 20 hours before pickup still
-            // passes, while a return 24 hours or more before it fails.
-            daysDiff = (int)Math.Ceiling((ReturnDate - PickUpDate).TotalDays);
-            if (daysDiff < 0)
+            // A return at the very moment of the pickup passes, because it is not earlier.
+            if (ReturnMoment < pickUp)
             {
                 return TextReturnDateEarlierError;
             }
@@ -286,21 +297,35 @@
         }
 
 
+        /// <summary>
+        /// The start of the current minute, so that a pickup chosen for this very minute is not
+        /// taken for a past one because of the seconds that have already gone by.
+        /// </summary>
+        private static DateTime GetEarliestPickUp()
+        {
+            var now = DateTime.Now;
+
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Takes the day from date and the time of day from time, with milliseconds dropped; for
+        /// example, date D and time 14:00 give D at 14:00:00.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day,
+                                time.Hour, time.Minute, time.Second);
+        }
+
         protected RentalCarQuery GetRentalCarQuery()
         {
-            // The date comes from PickUpDate and the time of day from PickUpTime, with
-            // milliseconds dropped; for example, date D and time 14:00 give D at 14:00:00.
-            var timeOfPickUp = new DateTime(PickUpDate.Year, PickUpDate.Month, PickUpDate.Day,
-                                            PickUpTime.Hour, PickUpTime.Minute, PickUpTime.Second);
-
-            var timeofReturn = new DateTime(ReturnDate.Year, ReturnDate.Month, ReturnDate.Day,
-                                              ReturnTime.Hour, ReturnTime.Minute, ReturnTime.Second);
-
+            // The same moments that CheckDate validates.
             return new RentalCarQuery
             {
                 Location = LocationAirport,
-                PickUpDate = timeOfPickUp,
-                ReturnDate = timeofReturn,
+                PickUpDate = PickUpMoment,
+                ReturnDate = ReturnMoment,
                 IsOldAges = IsCheckOldAges
             };
         }
